When the video area stays blank, nothing tells us why. The drawing surface may have no bitmap, its area may have no width or height, or the bitmap could not be created at all; each leaves the same empty picture and no trace. We want diagnostics under the trace source name PSClient2.Visual that cover root visual changes, bitmap creation, replacement and dropping with the number of frames finished, and each switch between drawn and not drawn with its reason. A failed creation should be reported by default with the requested size; everything else stays quiet until enabled. Drawing, results and exceptions must not change.

The weak spot is Redraw. It opens the drawing context and draws the image only if f_bitmap is set and both f_width and f_height are above zero. When any of the three fails, the context closes with nothing in it and the method returns normally. Two quite different situations, no bitmap yet and a bitmap with nowhere to go, therefore end in the same blank area, and nobody reading logs can tell them apart.

The second gap is bitmap creation in BeginUpdate. A new WriteableBitmap is made whenever the frame size differs from the present one, and this happens silently. A stream that keeps switching between two sizes allocates again and again without a sign of it. If the constructor throws, the exception travels up, but nothing here records which width and height were asked for, and those are the first things I would want to know.

I want a TraceSource rather than plain Trace.WriteLine calls. The messages have different weight: a failed creation deserves to be seen without preparation, whereas a resize or a cleared surface is ordinary life. With a default level of Warning, the Error event goes to the default listener and the Information events are dropped until someone raises the level for PSClient2.Visual in the configuration. VisualTargetPresentationSource and WBDraw both need the source, so it sits in a small internal class next to them. The program may well have a logger of its own, but I know of none to rely on here, and the standard library is enough.

Logging on every Redraw or every frame is the obvious alternative, and I reject it. EndUpdate runs once for each frame, so a line there would bury everything useful. It only increments a counter, and the count appears when the bitmap is replaced or dropped. That number is informative by itself: a bitmap replaced after one or two frames points at a flapping size, while one dropped after thousands points at an ordinary stop.

For Redraw I remember the last state and report only a change. My first idea is a boolean for drawn or not drawn, but that misses the most interesting case: a bitmap arriving while the area is still 0x0 goes from not drawn to not drawn, and would say nothing. So the state is one of three short texts, "no bitmap", "empty area" and "picture drawn", starting at "no bitmap". The draw condition itself stays as it is, with the state set in its branches, so the report cannot drift away from what is really drawn.

Take a surface with area 0x0 that gets BeginUpdate(640, 480). Today the bitmap is made, Redraw draws nothing, and the caller gets a back buffer as usual with no hint that the picture is invisible. With the new lines and the Information level on, the source says "Bitmap 640x480 created, replacing no bitmap" and then "Surface state: empty area, area 0x0". RenderThread sets Width and then Height; if these become 320 and 240, the first assignment leaves the state at "empty area" and says nothing, and the second yields "Surface state: picture drawn, area 320x240".

Now let 300 frames finish at that size and a frame of 1280x720 come in. At present the bitmap is swapped without a word. The new lines give "Bitmap 1280x720 created, replacing 640x480 after 300 frames", and the counter starts again at zero. No state message follows, because the picture is drawn before and after. A later Clear reports the dropped bitmap and then the change to "no bitmap"; a second Clear on an empty surface reports nothing.

Failure needs care. The creation moves into its own method, which catches the exception, writes an Error event with the requested size, the description of the present bitmap and the exception message, and rethrows with a bare throw. The caller gets the same exception, and since the assignment to f_bitmap never happens, the earlier bitmap and its frame count stay in place, just as the old bitmap does now. If a caller retries on every frame, the error repeats on every frame; I accept that, since it is a true fault each time.

The root setter gets one Information event after RootChanged, naming the types of the old and new root, or "none" for null. RenderThread assigns its WBDraw there once it has made the source, so this line marks the moment the surface is attached, and its absence tells just as much. The order of assignment and notification is untouched.

A test should attach a listener to the source, raise its level, and pin down the sequences above: bitmap before size, size before bitmap, a change of frame size, and Clear called twice. It should also check that repeated updates of one size write nothing, and that a refused size still throws the same exception type while leaving one Error event. It has to run on an STA thread, as WPF objects probably demand it.

@@ -1,10 +1,20 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace PSClient2
 {
+    /// <summary>
+    /// Trace source of the classes in this file. Failures are written by default; set the source to Information in
+    /// the configuration to follow the root visual, the bitmaps and the drawing state as well.
+    /// </summary>
+    internal static class VisualTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("PSClient2.Visual", SourceLevels.Warning);
+    }
+
     /// <summary>
     /// Element that shows one visual as its only child: VideoHost's renderer holds the HostVisual whose content
     /// RenderThread draws on its own thread.
@@ -60,6 +70,9 @@
                 Visual old_root = f_visual_target.RootVisual;
                 f_visual_target.RootVisual = value;
                 RootChanged(old_root, value);
+                VisualTrace.Source.TraceEvent(TraceEventType.Information, 0, "Root visual changed from {0} to {1}",
+                    old_root != null ? old_root.GetType().Name : "none",
+                    value != null ? value.GetType().Name : "none");
             }
         }
 
@@ -81,6 +94,9 @@
     public class WBDraw : DrawingVisual
     {
         private WriteableBitmap f_bitmap;
+        // For diagnostics only: frames finished on f_bitmap and the outcome of the last Redraw
+        private long f_frame_count;
+        private string f_state = "no bitmap";
         private double f_width;
         private double f_height;
 
@@ -104,7 +120,7 @@
         {
             if (f_bitmap == null || f_bitmap.PixelWidth != width || f_bitmap.PixelHeight != height)
             {
-                f_bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr32, null);
+                f_bitmap = CreateBitmap(width, height);
                 Redraw();
             }
             f_bitmap.Lock();
@@ -115,20 +131,63 @@
         {
             f_bitmap.AddDirtyRect(new Int32Rect(0, 0, f_bitmap.PixelWidth, f_bitmap.PixelHeight));
             f_bitmap.Unlock();
+            f_frame_count++;
         }
 
         public void Clear()
         {
+            if (f_bitmap != null)
+                VisualTrace.Source.TraceEvent(TraceEventType.Information, 0, "Bitmap dropped: {0}", DescribeBitmap());
             f_bitmap = null;
+            f_frame_count = 0;
             Redraw();
+        }
+
+        private WriteableBitmap CreateBitmap(int width, int height)
+        {
+            WriteableBitmap bitmap;
+            try
+            {
+                bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr32, null);
+            }
+            catch (Exception e)
+            {
+                VisualTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot create bitmap {0}x{1}, keeping {2}: {3}", width, height, DescribeBitmap(), e.Message);
+                throw;
+            }
+            VisualTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                "Bitmap {0}x{1} created, replacing {2}", width, height, DescribeBitmap());
+            f_frame_count = 0;
+            return bitmap;
+        }
+
+        private string DescribeBitmap()
+        {
+            if (f_bitmap == null)
+                return "no bitmap";
+            return string.Format("{0}x{1} after {2} frames", f_bitmap.PixelWidth, f_bitmap.PixelHeight, f_frame_count);
         }
 
         private void Redraw()
         {
+            string state = "no bitmap";
             using (var dc = RenderOpen())
             {
                 if (f_bitmap != null && f_width > 0 && f_height > 0)
+                {
                     dc.DrawImage(f_bitmap, new Rect(0, 0, f_width, f_height));
+                    state = "picture drawn";
+                }
+                else if (f_bitmap != null)
+                    state = "empty area";
+            }
+            // Only changes are reported: Redraw also runs on every change of size
+            if (state != f_state)
+            {
+                f_state = state;
+                VisualTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                    "Surface state: {0}, area {1}x{2}", state, f_width, f_height);
             }
         }
     }
